The reconnect test records the docking result in a way that can mislead. A refusal with a negative result looks like no reply at all, and a docking reply from before the break counts as the reconnect. The test should judge only replies that arrive after the server returns, fail at once on any refusal, and prove that the session key really changes through docking.

The test keeps the docking outcome in `docked`, an int that starts at -1, and the `onDocking` handler overwrites it with whatever result arrives. After the server is back, the test waits for `docked >= 0` with a limit of 1200 and then asserts that the value is 0. The number -1 therefore means "no reply yet", although the handler can receive any int. Nothing resets `docked` between the login and the restart either, whereas `beats` is set to 0 right before the heartbeat that it is meant to count.

Two inputs show the effect. If the server refuses docking with -2, `docked` becomes -2 and `docked >= 0` stays false, so the wait runs to its limit and the real result never reaches `Assert.Equal(0, docked)`. If a reply with 0 arrives before the break, the wait is already satisfied when the server restarts. The result check then passes without any reconnect, and the key assertion reads `m_sessionKey` too early. Once results are collected in a list, -2 makes the count 1, the wait ends, and the comparison reports 0 against -2. An early 0 is removed before the new server starts, so only a later reply can end the wait.

I prefer a list to another sentinel such as `int.MinValue`, because a sentinel still reserves one result value and still lets a later reply hide an earlier one. A separate bool would fix the sign problem, but it would be a second variable to reset together with the first. With a list, arrival and value live in one place, and `Clear` mirrors what `beats = 0` does. The clearing has to happen before `server.Start()`, since clearing afterwards could discard the very reply the test waits for. I leave `onRoles` alone: it only reports success, and several role replies during login are probably legitimate.

The key assertion has a related gap. It compares `m_sessionKey` with "session-docked" after the reconnect, but nothing at that point shows that the game held a different key beforehand. I want the test to read the key once the connection is broken, require that it is still there, and require that it differs from the one the docking reply hands out. The game needs its old key to dock, so a key lost in the break should fail there and not later. The expected key then appears in the reply text and in two assertions, so a local constant keeps the three in step, and the JSON written to the replies file stays the same.

One consequence is deliberate: a refused first docking followed by a successful retry now fails, even when the refusal is negative. Today a negative refusal is skipped silently in that sequence, while a positive one normally fails. The test is about the session surviving the break, so the first docking after the restart should succeed whatever the sign of a refusal. The limit of 1200 and the connection and wait-panel assertions that follow stay as they are.

@@ -17,11 +17,13 @@
         int port;
         GameServer server = Engine.StartServer(out port);
         bool loggedIn = false;
-        int docked = -1;
+        // every docking result in order of arrival: a refusal may carry any number, so no value can stand for "no reply yet"
+        List<int> docked = new List<int>();
+        const string dockedKey = "session-docked";
         string replies = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         int beats = 0;
         Action<int, List<CSRespondData.Role>> onRoles = (res, roles) => loggedIn = res == 0;
-        Action<int, string> onDocking = (res, key) => docked = res;
+        Action<int, string> onDocking = (res, key) => docked.Add(res);
         Action onBeat = () => beats++;
         GetOtherRolesS2C.onRespond += onRoles;
         DockingS2C.onRespond += onDocking;
@@ -47,13 +49,23 @@
             Engine.Until(() => !CSCommunication.IsConnected());
             Assert.Equal(Localization.Get("Mes_Connect"), CSMessageDisplay.s_instance.m_Message.text);
 
+            // the key outlives the connection, and it is not yet the one that docking hands out
+            string brokenKey = CSDataCenter.s_instance.m_sessionKey;
+            Assert.False(string.IsNullOrEmpty(brokenKey));
+            Assert.NotEqual(dockedKey, brokenKey);
+
             // back on the same port: the game reconnects, docks with its key, and the session goes on
-            File.WriteAllText(replies, "{ \"DockingC2S\": { \"session_key\": \"session-docked\" }, \"regularSocketC2S\": {} }");
+            File.WriteAllText(replies, "{ \"DockingC2S\": { \"session_key\": \"" + dockedKey + "\" }, \"regularSocketC2S\": {} }");
             server = new GameServer(port, replies, Path.Combine(Application.dataPath, "BoxingAngel/Resources"));
+
+            // only a docking with the returned server counts, so forget earlier results before it can answer
+            docked.Clear();
             server.Start();
-            Engine.Until(() => docked >= 0, 1200);
-            Assert.Equal(0, docked);
-            Assert.Equal("session-docked", CSDataCenter.s_instance.m_sessionKey);
+
+            // any reply ends the wait: a refusal fails on its result, not on the time limit
+            Engine.Until(() => docked.Count > 0, 1200);
+            Assert.Equal(0, docked[0]);
+            Assert.Equal(dockedKey, CSDataCenter.s_instance.m_sessionKey);
             Assert.True(CSCommunication.IsConnected());
             Assert.False(CSMessageWaitServer.s_instance.m_Panel.gameObject.activeSelf);
             beats = 0;
